When a job configuration cannot be translated, in either direction, the resulting exception names only the source type. Priority, TimerMeasurement and DayTimeCondition each go through the translator service, and the message gives no hint which of them was being handled, so whoever reads it has to dig through the inner exception to find the bad part. The message should also name the member concerned, after the wording it has today. Failures not tied to one of these three keep their current message. The exception type, the inner exception and successful translations must stay as they are.

Both directions build their result in one object initializer inside a try block, and any exception ends up in a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type. Within that initializer three members are different from the rest: Priority, TimerMeasurement and DayTimeCondition are handed to the translator service, while the others are plain copies or a value with a Specified flag. The service calls are the likeliest places to fail, and the catch block has no idea which of them was running.

The cause is structural. An object initializer is a single expression, so there is nowhere inside it to note progress, and by the time the catch runs the position is lost except in the stack trace of the inner exception. Even there, three calls to the same Translate method from one statement are hard to tell apart, especially without line information.

I keep a local string called member, declared before the try and starting as null. The plain members are filled by the initializer first, and then each of the three service members is assigned in its own statement, with member set to its name just before. The catch block passes that name to a small private helper, which builds the exception for both directions. The message keeps its present beginning and gains ", member " and the name when there is one.

The obvious alternative is to wrap each service call in its own try and throw a more specific exception from there. That would either put an additional CommunicationTranslatorException between the outer one and the real cause, or need a filter in the outer catch to let the specific one through. The first changes what InnerException holds, which error handling elsewhere may probably inspect. Remembering the name in a local leaves the chain exactly one level deep, as it is now.

Take a business entity whose Priority makes the service throw. Under the present lines the message is "Cannot translate " plus the NhJobConfigDetails type name, with the service's exception inside. Under the new lines the same input gives that text followed by ", member Priority", with the same exception inside. A service value with a good Priority and a DayTimeCondition array the service rejects goes from "Cannot translate " plus the JobConfigDetailsXmlType type name to that text followed by ", member DayTimeCondition".

The order needs some care. If value itself is null, the first property read throws a NullReferenceException. Had I started with Priority, that failure would be blamed on Priority, which is misleading. Because the initializer with OneTimeMeasurement, Timeout and Confidential runs first while member is still null, a null value still gives the plain message. The consequence is that Timeout and Confidential are now read before the service is called instead of partly after it. These are simple reads, so the result is the same; only if a read and a service call would both fail could a different one be reported.

The conditions around the service calls stay as they are. A null TimerMeasurement or DayTimeCondition still yields null without calling the service, the business list is still copied into an array before translation, and the returned array is still turned into a List. Since member is set before the whole expression, a failure while reading or copying the condition list also counts as DayTimeCondition, which is the right place to send the reader. The three members have the same names on both types, so the name in the message fits whichever side was the source.

Code that compares the complete message text would notice the longer form, and whether anything does so still has to be checked; code that looks for the start of the text is unaffected because I only append. The comment at the top of the file says that the exception names the source type, so it should mention the member as well. I write the names as string literals, in line with the plain string.Format style here, so that nothing depends on a newer language version.

A test should use a service stub that throws for one chosen target type and check, per direction and for each of the three members, that the message ends with that member's name and that InnerException is the very instance the stub threw. It should also pin down that a null value gives the message without any member, and that a successful translation with Timeout null and with Timeout 30 still sets TimeoutSpecified to false and true respectively.

@@ -4,7 +4,8 @@
  * copied. The nullable Timeout and Confidential travel as a value plus a Specified flag. Priority,
  * TimerMeasurement and DayTimeCondition are handed to the translator service passed in. Any
  * failure in either direction is rethrown as a CommunicationTranslatorException that names the
- * source type and keeps the inner exception.
+ * source type, and the member if one of those three was being translated, and keeps the inner
+ * exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -26,23 +27,33 @@
         /// </summary>
         protected override JobConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhJobConfigDetails value)
         {
+            string member = null;
             try
             {
-                return new JobConfigDetailsXmlType
+                // Plain values first, so that a null value is not blamed on a single member.
+                JobConfigDetailsXmlType result = new JobConfigDetailsXmlType
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement, 
-                    Priority = service.Translate<PriorityType>(value.Priority), 
                     Timeout = value.Timeout??default(int), 
                     TimeoutSpecified = value.Timeout.HasValue, 
-                    TimerMeasurement = ((value.TimerMeasurement == null) ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement)), 
-                    DayTimeCondition = ((value.DayTimeCondition != null) ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null), 
                     Confidential = value.Confidential ?? default(bool),
                     ConfidentialSpecified = value.Confidential.HasValue
                 };
+
+                member = "Priority";
+                result.Priority = service.Translate<PriorityType>(value.Priority);
+
+                member = "TimerMeasurement";
+                result.TimerMeasurement = ((value.TimerMeasurement == null) ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement));
+
+                member = "DayTimeCondition";
+                result.DayTimeCondition = ((value.DayTimeCondition != null) ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null);
+
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobConfigDetails)), e);
+                throw CreateTranslationException(typeof(NhJobConfigDetails), member, e);
             }
         }
 
@@ -53,22 +64,47 @@
         /// </summary>
         protected override NhJobConfigDetails ServiceToBusiness(IEntityTranslatorService service, JobConfigDetailsXmlType value)
         {
+            string member = null;
             try
             {
-                return new NhJobConfigDetails
+                // Plain values first, so that a null value is not blamed on a single member.
+                NhJobConfigDetails result = new NhJobConfigDetails
                 {
                     OneTimeMeasurement = value.OneTimeMeasurement, 
-                    Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority), 
                     Timeout = (value.TimeoutSpecified ? new int?(value.Timeout) : null), 
-                    TimerMeasurement = ((value.TimerMeasurement == null) ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement)), 
-                    DayTimeCondition = ((value.DayTimeCondition == null) ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList()), 
                     Confidential = (value.ConfidentialSpecified ? new bool?(value.Confidential) : null)
                 };
+
+                member = "Priority";
+                result.Priority = service.Translate<Basics.Enumerations.JobConfigPriority>(value.Priority);
+
+                member = "TimerMeasurement";
+                result.TimerMeasurement = ((value.TimerMeasurement == null) ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement));
+
+                member = "DayTimeCondition";
+                result.DayTimeCondition = ((value.DayTimeCondition == null) ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList());
+
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigDetailsXmlType)), e);
+                throw CreateTranslationException(typeof(JobConfigDetailsXmlType), member, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation. The member is null when the failure does
+        /// not belong to one of the members handed to the service; the message then names only the
+        /// source type.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string member, Exception inner)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (member != null)
+            {
+                message = string.Format("{0}, member {1}", message, member);
+            }
+            return new CommunicationTranslatorException(message, inner);
         }
     }
 }
